A course row can show how full its progress bar is, but a course cannot say plainly where the user stands with it. A screen that wants to tell apart a course the user has not joined, one not yet begun, one under way and one finished has to combine registration, completion percentage and last opened lesson itself, and opening a first lesson tells bound views nothing. Let a course report that standing as one bindable value that keeps itself up to date. Existing values, their current notifications and the stored data must stay as they are.

The course already holds the three facts that decide where a user stands. RegistrationStatus says whether the user has joined, CompletionPercentage says how much is done, and LastLessonId is null until a lesson has been opened. What is missing is the conclusion. The only derived value near them is ProgressBoxWidthRequest, which is a pixel width and therefore only good for drawing a bar.

A width cannot stand in for a status. With ProgressStackWidth at 200, a course at 0 percent gives 0 whether the user has never joined, has joined and done nothing, or has just opened the first lesson. Those are three different situations for the person looking at the row, and today a view has to rebuild the distinction from raw fields. If two screens do that, they can easily disagree on whether an opened lesson counts as a start.

The notifications have a gap as well. CompletionPercentage and RegistrationStatus both raise PropertyChanged from their setters, but LastLessonId is a plain auto property. A binding that depends on it would therefore stay stale after the first lesson is opened, even if the view had the right rule. The value has to live on the course, and LastLessonId has to take part in announcing it.

I want an enum, CourseProgressState, with NotRegistered, NotStarted, InProgress and Completed, and a read-only ProgressState property that works it out. Several booleans would be the other obvious shape, but the four cases exclude one another, and separate flags would need their own notifications and leave the reader to work out which one wins. One value with one rule is easier to bind to and to test.

The order of the rule matters. Registration comes first, because a course the user has not joined should not appear as begun or finished whatever percentage is left on it. After that, 100 or more means Completed. Then anything above 0, or a LastLessonId that is not null, means InProgress, and the rest is NotStarted. I use at least 100 rather than equality because the percentage is a double and nothing in its setter bounds it; a value slightly over should still read as finished.

Take a registered course at 0 percent with LastLessonId null. Setting LastLessonId to 7 changes the field today and nothing else. With the new setter the state goes from NotStarted to InProgress, and one PropertyChanged for ProgressState goes out. Moving that course on to 40 percent then raises CompletionPercentage and ProgressBoxWidthRequest as now, and with a track of 200 the width becomes 80. The state remains InProgress, so there is no third event. Setting it to 100 gives Completed and does raise one.

That is why each setter remembers the state before it assigns and hands it to a small helper that raises only on a difference. Raising on every assignment would be simpler and would match the existing setters, but the percentage probably moves many times during a course while the state changes only a few times. A view that swaps a badge or a label has no reason to redo it at every step. Comparing two enum values costs next to nothing.

The existing events keep their names and order, and they still go out on every assignment, even of an equal value. The new event comes after them. A caller can notice it: a handler that reacts to any property name, rather than to a particular one, gets an extra call when the state changes. LastLessonId still raises nothing under its own name, because the wish is for the standing of the course and not for a binding on the lesson id.

Storage needs some care, since this class is also a database table. LastLessonId keeps its name, its public getter and setter and its int? type, so its column should be the same with a backing field as with an auto property. ProgressState has no setter, and I also mark it with Ignore, so that it is explicitly kept out of the table. Storing it would be wrong anyway, because it could drift from the three values it comes from.

Loading a course from the database or filling it from another copy assigns these properties one at a time, so the state may pass through intermediate values on the way. That does no harm: it is computed on each read, so whatever order the setters run in, the last one leaves it consistent. ClientCourseRegistrationManager copies CompletionPercentage from a saved course this way and needs no change. CourseContentTablet tests LastLessonId against null, the same meaning of null that the rule relies on.

One case deserves a decision. Going backwards is allowed: if RegistrationStatus turns false on a course at 40 percent, the state becomes NotRegistered, and when it turns true again the state is InProgress because the percentage is still there. I think that is right, since the progress itself has not been lost. Likewise, clearing LastLessonId on a registered course at 0 percent takes it back to NotStarted. Both directions go through the same helper, so both are announced.

Tests should pin the rule at its edges: unregistered at 100 percent gives NotRegistered; registered at 0 gives NotStarted with no lesson and InProgress with one; 99.9 gives InProgress; 100 gives Completed. They should also record the events: two for a percentage change within InProgress, three when it crosses into Completed with ProgressState last, and exactly one when the first lesson is opened on a registered course at 0 percent. A round trip through the database that keeps LastLessonId, both null and set, would confirm that the mapping is untouched.

@@ -5,6 +5,32 @@
 
 namespace ValdaRen.Model
 {
+    /// <summary>
+    /// Where the user stands with a course.
+    /// </summary>
+    public enum CourseProgressState
+    {
+        /// <summary>
+        /// The user is not registered for the course.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// Registered, but nothing completed and no lesson opened yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Partly completed, or at least one lesson opened.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Completed in full.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// A course: its server fields, its local state and its children. The server id is Id; the
     /// local key is _id.
@@ -13,6 +39,7 @@
     {
         private double completionPercentage;
         private bool registrationStatus;
+        private int? lastLessonId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,9 +65,11 @@
             get { return completionPercentage; }
             set
             {
+                CourseProgressState previousState = ProgressState;
                 completionPercentage = value;
                 RaisePropertyChanged("CompletionPercentage");
                 RaisePropertyChanged("ProgressBoxWidthRequest");
+                RaiseProgressStateChanged(previousState);
             }
         }
 
@@ -52,13 +81,29 @@
         public bool RegistrationStatus
         {
             get { return registrationStatus; }
-            set { registrationStatus = value; RaisePropertyChanged("RegistrationStatus"); }
+            set
+            {
+                CourseProgressState previousState = ProgressState;
+                registrationStatus = value;
+                RaisePropertyChanged("RegistrationStatus");
+                RaiseProgressStateChanged(previousState);
+            }
         }
 
         /// <summary>
         /// Server id of the lesson opened last; null when none was opened.
         /// </summary>
-        public int? LastLessonId { get; set; }
+        public int? LastLessonId
+        {
+            get { return lastLessonId; }
+            set
+            {
+                CourseProgressState previousState = ProgressState;
+                lastLessonId = value;
+                RaiseProgressStateChanged(previousState);
+            }
+        }
+
         public int EntitiesSyncCounter { get; set; }
 
         /// <summary>
@@ -90,6 +135,29 @@
         /// Width of the filled part of the progress bar.
         /// </summary>
         public double ProgressBoxWidthRequest => ProgressStackWidth * CompletionPercentage / 100;
+
+        /// <summary>
+        /// Where the user stands with the course, worked out from RegistrationStatus,
+        /// CompletionPercentage and LastLessonId; not stored.
+        /// </summary>
+        [Ignore]
+        public CourseProgressState ProgressState
+        {
+            get
+            {
+                if (!RegistrationStatus)
+                {
+                    return CourseProgressState.NotRegistered;
+                }
+                if (CompletionPercentage >= 100)
+                {
+                    return CourseProgressState.Completed;
+                }
+                return CompletionPercentage > 0 || LastLessonId != null
+                    ? CourseProgressState.InProgress
+                    : CourseProgressState.NotStarted;
+            }
+        }
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<CourseItem> CourseItemList { get; set; }
@@ -127,6 +195,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Announces ProgressState when it differs from the state before a change.
+        /// </summary>
+        private void RaiseProgressStateChanged(CourseProgressState previousState)
+        {
+            if (ProgressState != previousState)
+            {
+                RaisePropertyChanged("ProgressState");
+            }
+        }
+
         public void RaisePropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
